The generator only produces loose statements: a Database line, a command line and one AddParameter line per parameter. Every input parameter is emitted with a null value, nothing runs the procedure, and output values are never read back. Each generated snippet therefore has to be hand-edited before it is usable. We want a second, opt-in way to generate code: one complete method per procedure. It should take typed arguments for the inputs, return outputs through out arguments, and execute the procedure. The existing statement output must stay exactly as it is, because tests compare it verbatim.

Today CreateCode appends three kinds of text to sb. First comes the CreateDataBase line, then the CreateCommand line, then one AddParameter statement for every sp_sproc_columns row whose kind, column 4, is not 5. CreateAddParameter writes input parameters (kind 1) with a literal null as their value. Output parameters (kind 2) carry the length from column 7. Any other kind yields an empty string, and CreateCode still appends ";\n" after it. What comes out is a fragment. To use it, someone has to declare the variables, replace every null with a real value, add the execute call and fetch each output by hand.

The reason is that the reader loop writes straight into sb as it goes. At that point it knows nothing about a method around the statements, and it cannot collect arguments before writing the header. I want a mode that generates the whole method. That mode has to build the signature from all the parameters before it writes anything into sb. So the first step is to separate reading the parameter rows from writing the text.

I will put the reading into a private ReadParameters method. It walks drParameter to the end without closing it, skips kind 5 as the current loop does, and returns an ArrayList of small ProcParameter holders. Each holder has the name, kind, type code and length read from columns 3, 4, 5 and 7, using the same GetString, GetInt16 and GetInt32 calls as today. I use an ArrayList and a plain nested class with public fields instead of generics. The rest of the class follows that older style (public fields such as drParameter), and the generated code targets DBCommandWrapper, which belongs to that same generation of data access code. Adding System.Collections is the only new import.

CreateCode then becomes a loop over ReadParameters(). It must produce byte-for-byte the same text as now, because the test suite checks that sb ends with the procedure's command line followed by the expected parameter lines. This holds for the following reasons. The header is still appended first. Every row except kind 5 still gets CreateAddParameter plus ";\n", so kinds 3 or 4 keep their lone ";\n" line exactly as before. The input value is passed as the string "null". One small difference is timing. All rows are now read before the first AddParameter line is appended. If the reader threw halfway, sb would hold only the header, where today it would hold a partial list. I accept that.

CreateAddParameter is private. I can therefore give it a fifth argument holding the value expression for input parameters, and nothing outside the class can notice. Its input branch now concatenates that expression where it used to write the fixed null. The output branch ignores the new argument and still writes the length. The doc comment that says inputs are emitted with a null value becomes false, so I reword it: the caller now chooses the value, and CreateCode passes null.

The new public method, CreateMethod, appends one method to sb. Its name comes from the procedure name. It has one argument per parameter of kind 1 or 2. Kinds other than 1 and 2 produce no argument and no statement here, which is better than CreateCode's empty ";\n" lines inside a real method body. Output parameters become out arguments. Each one gets an assignment after the execute call that casts cmdWrapper.GetParameterValue with the parameter's own name. The body reuses CreateDataBase and CreateCommand, so those two lines read exactly as in the statement mode, only indented. The procedure runs through db.ExecuteNonQuery( cmdWrapper ).

I considered another approach: a flag on MethodCreator that switches CreateCode's output to the method form. The test calls CreateCode twice on one instance and relies on its current text, and the example program only prints sb. A separate method keeps both callers untouched and makes the choice obvious at the call site. I also considered reading the reader twice, but an IDataReader only goes forward. That is also why I say in the new doc comment that a reader consumed by CreateMethod cannot also feed CreateCode.

Argument types need a mapping from the SQL type code to a C# type. I do not write a second switch over the numeric codes. Instead, GetClrTypeName maps the DbType names that GetColumnDataType already returns, so there is still a single place that interprets the codes. Boolean maps to bool, Binary to byte[], Byte to byte, Int16/Int32/Int64 to short/int/long, Decimal to decimal, Single to float, Double to double, String to string, Guid to Guid, and DateTime, Date and Time all to DateTime. An unlisted code already gives "" from GetColumnDataType, and I map that to object. The argument is then still declared, while the AddParameter line keeps its empty type argument as it does today. I extend the doc comment on GetColumnDataType to say this.

Names need cleaning. Parameter names from sp_sproc_columns start with @. I trim that, then pass both argument names and the procedure name through a ToIdentifier helper. The helper replaces every character that is not a letter or digit with an underscore and puts an underscore in front of an empty result or one that starts with a digit. A schema-qualified name such as dbo.prApp_bugs_insert therefore becomes dbo_prApp_bugs_insert. AddParameter and GetParameterValue still receive the raw name with its @, because the database needs that exact name.

Here is an example. Suppose a procedure prApp_bugs_insert has rows for a return value (kind 5), @bugId (kind 1, code 4), @title (kind 1, code -9) and @newId (kind 2, code 4, length 4), and the database name is BugCrasher. CreateCode produces the same text as before: the db line, the cmdWrapper line, then AddInParameter( "@bugId", DbType.Int32, null ), AddInParameter( "@title", DbType.String, null ) and AddOutParameter( "@newId", DbType.Int32, 4 ), each ending with ";\n". CreateMethod on a fresh reader produces "public void prApp_bugs_insert( int bugId, string title, out int newId )", a brace, and the two header lines indented by four spaces. Then come AddInParameter with bugId and title as values, the AddOutParameter line, the ExecuteNonQuery line, "newId = (int)cmdWrapper.GetParameterValue( \"@newId\" );" and a closing brace.

A procedure whose only row is the return value produces "public void name()" with just the header lines and the execute call. The empty-argument case writes "()" instead of "(  )".

There are limits I leave in place on purpose. If an output comes back as NULL, the generated cast throws at run time, because DBNull cannot be cast to int or string. Handling that needs a decision about each type's null representation, which the caller is better placed to make. A parameter named after a C# keyword, such as @class, yields an argument that does not compile. Result sets are not read, since the method always uses ExecuteNonQuery. Kind 2 in sp_sproc_columns really means input/output, but AddOutParameter already treats it as output only, and the out argument matches that.

For tests, I would first keep the existing assertion unchanged as proof that the statement mode did not move. A new case should feed a reader with the four rows above into CreateMethod and compare the full text. Further cases should check that a kind 5 row produces nothing, that an unknown type code yields an object argument with an empty DbType argument, that a name with a dot or a leading digit is cleaned, and that a procedure without parameters gets "()".

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections;
 using System.Data.Common;
 using System.Data;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Builds C# source text that calls one stored procedure and appends it to sb. drParameter is
-    /// expected to hold the sp_sproc_columns rows for that procedure.
+    /// expected to hold the sp_sproc_columns rows for that procedure. CreateCode appends the bare
+    /// statements; CreateMethod wraps them in a complete method with typed arguments.
     /// </summary>
     public class MethodCreator
     {
@@ -15,6 +17,17 @@
         public IDataReader drParameter;
         public StringBuilder sb = new StringBuilder();
 
+        /// <summary>
+        /// One sp_sproc_columns row, kept so the text can be built after the reader is consumed.
+        /// </summary>
+        private class ProcParameter
+        {
+            public string Name;
+            public int ColumnType;
+            public int DataType;
+            public int Length;
+        }
+
         public MethodCreator( string dbName )
         {
             databaseName = dbName;
@@ -29,19 +42,84 @@
             sb.Append( CreateDataBase( databaseName ) ).Append( "\n" )
                 .Append( CreateCommand( procName ) ).Append( "\n" );
 
-            // Columns are read by position: 3 is the parameter name, 4 its kind, 5 its type code.
-            // Column 7 is passed on as the size for output parameters.
+            foreach ( ProcParameter parm in ReadParameters() )
+            {
+                sb.Append( this.CreateAddParameter( parm.Name, parm.ColumnType, parm.DataType,
+                    parm.Length, "null" ) );
+                sb.Append( ";\n" );
+            }
+        }
+
+        /// <summary>
+        /// Appends one complete method named after procName. drParameter must be set before this
+        /// call and is read to the end but not closed, so the same reader cannot also feed
+        /// CreateCode. Input parameters become typed arguments, output parameters become out
+        /// arguments filled after the procedure runs with ExecuteNonQuery.
+        /// </summary>
+        public void CreateMethod( string procName )
+        {
+            StringBuilder args = new StringBuilder();
+            StringBuilder body = new StringBuilder();
+            StringBuilder outputs = new StringBuilder();
+
+            foreach ( ProcParameter parm in ReadParameters() )
+            {
+                // Kinds other than 1 and 2 get no argument and no AddParameter line here.
+                if ( parm.ColumnType != 1 && parm.ColumnType != 2 )
+                {
+                    continue;
+                }
+
+                string argName = ToIdentifier( parm.Name.TrimStart( '@' ) );
+                string clrType = GetClrTypeName( GetColumnDataType( parm.DataType ) );
+
+                if ( args.Length > 0 )
+                {
+                    args.Append( ", " );
+                }
+                if ( parm.ColumnType == 2 )
+                {
+                    args.Append( "out " );
+                    outputs.Append( "    " + argName + " = (" + clrType
+                        + ")cmdWrapper.GetParameterValue( \"" + parm.Name + "\" );\n" );
+                }
+                args.Append( clrType + " " + argName );
+                body.Append( "    " + this.CreateAddParameter( parm.Name, parm.ColumnType,
+                    parm.DataType, parm.Length, argName ) + ";\n" );
+            }
+
+            sb.Append( "public void " + ToIdentifier( procName ) )
+                .Append( args.Length > 0 ? "( " + args.ToString() + " )" : "()" ).Append( "\n{\n" )
+                .Append( "    " + CreateDataBase( databaseName ) + "\n" )
+                .Append( "    " + CreateCommand( procName ) + "\n" )
+                .Append( body.ToString() )
+                .Append( "    db.ExecuteNonQuery( cmdWrapper );\n" )
+                .Append( outputs.ToString() )
+                .Append( "}\n" );
+        }
+
+        /// <summary>
+        /// Reads drParameter to the end without closing it and returns every row except the
+        /// return value. Columns are read by position: 3 is the parameter name, 4 its kind, 5 its
+        /// type code, and 7 is kept as the size for output parameters.
+        /// </summary>
+        private ArrayList ReadParameters()
+        {
+            ArrayList parms = new ArrayList();
             while ( drParameter.Read() )
             {
                 // Kind 5 is the procedure's return value, so it gets no AddParameter line.
                 if ( drParameter.GetInt16( 4 ) != 5 )
                 {
-                    sb.Append( this.CreateAddParameter( drParameter.GetString( 3 ),
-                        drParameter.GetInt16( 4 ), drParameter.GetInt16( 5 ),
-                        drParameter.GetInt32( 7 ) ) );
-                    sb.Append( ";\n" );
-                }
-            }
+                    ProcParameter parm = new ProcParameter();
+                    parm.Name = drParameter.GetString( 3 );
+                    parm.ColumnType = drParameter.GetInt16( 4 );
+                    parm.DataType = drParameter.GetInt16( 5 );
+                    parm.Length = drParameter.GetInt32( 7 );
+                    parms.Add( parm );
+                }
+            }
+            return parms;
         }
 
         public string CreateDataBase( string dbName )
@@ -50,10 +128,11 @@
         }
 
         /// <summary>
-        /// Kinds other than 1 and 2 return an empty string. Input parameters are emitted with a
-        /// null value, and only output parameters carry the size.
-        /// </summary>
-        private string CreateAddParameter( string parmName, int columnType, int dataType, int length )
+        /// Kinds other than 1 and 2 return an empty string. Input parameters are emitted with the
+        /// value expression given (CreateCode passes null), and only output parameters carry the size.
+        /// </summary>
+        private string CreateAddParameter( string parmName, int columnType, int dataType, int length,
+            string value )
         {
             string strAddParameter = "";
             string strDataType = this.GetColumnDataType( dataType );
@@ -63,7 +142,7 @@
             switch ( columnType )
             {
                 case 1://parameter is input parameter
-                    strAddParameter = strInParameter + parmName + "\", " + strDataType + ", null )";
+                    strAddParameter = strInParameter + parmName + "\", " + strDataType + ", " + value + " )";
                     break;
                 case 2://parameter is output parameter
                     strAddParameter = strOutParameter + parmName + "\", " + strDataType + ", " + length + " )";
@@ -80,7 +159,8 @@
 
         /// <summary>
         /// Maps the ODBC SQL type codes reported in DATA_TYPE to DbType names. An unlisted code
-        /// returns "", which leaves an empty type argument in the generated call.
+        /// returns "", which leaves an empty type argument in the generated call and an object
+        /// argument in a generated method.
         /// </summary>
         private string GetColumnDataType( int dataType )
         {
@@ -160,5 +240,50 @@
 
             return strColType;
         }
+
+        /// <summary>
+        /// Maps a DbType name from GetColumnDataType to the C# type of the generated argument.
+        /// An empty or unlisted name becomes object.
+        /// </summary>
+        private string GetClrTypeName( string dbType )
+        {
+            switch ( dbType )
+            {
+                case "DbType.Boolean": return "bool";
+                case "DbType.Binary": return "byte[]";
+                case "DbType.Byte": return "byte";
+                case "DbType.Int16": return "short";
+                case "DbType.Int32": return "int";
+                case "DbType.Int64": return "long";
+                case "DbType.Decimal": return "decimal";
+                case "DbType.Single": return "float";
+                case "DbType.Double": return "double";
+                case "DbType.String": return "string";
+                case "DbType.Guid": return "Guid";
+                case "DbType.DateTime":
+                case "DbType.Date":
+                case "DbType.Time":
+                    return "DateTime";
+            }
+            return "object";
+        }
+
+        /// <summary>
+        /// Turns a procedure or parameter name into a C# identifier: every character that is not a
+        /// letter or digit becomes an underscore, and a leading digit gets an underscore before it.
+        /// </summary>
+        private string ToIdentifier( string name )
+        {
+            StringBuilder identifier = new StringBuilder();
+            foreach ( char c in name )
+            {
+                identifier.Append( Char.IsLetterOrDigit( c ) ? c : '_' );
+            }
+            if ( identifier.Length == 0 || Char.IsDigit( identifier[ 0 ] ) )
+            {
+                identifier.Insert( 0, '_' );
+            }
+            return identifier.ToString();
+        }
     }
 }
